A propellant can only be analysed at one chamber pressure per call. Comparing performance across pressures means repeating the whole analysis, and one pressure that is too low or does not converge throws, so each caller must handle that itself. We want to analyse one mix over a list of chamber pressures at a shared exit pressure, with the same choice of ingredient table and the same default exit pressure. Unusable pressures should be reported with their reason while the rest still give results. A bad mix or an empty pressure list should fail outright. Single-pressure analysis must behave exactly as today.

PropellantAnalyzer offers one question today: what does this mix do at this chamber pressure and this exit pressure. Both Analyze overloads take a single chamberPressurePsi and return a single ThermoResult. The short one only supplies the seed table and hands over to the explicit one, which checks its arguments, looks up the ingredients, runs the solver and converts the answer, all in one body.

That shape is awkward for anyone who wants to see how c*, gamma or chamber temperature move with pressure. They have to loop over Analyze, and every pass filters the mix and looks up every name again, although neither depends on pressure. The larger trouble is failure. ThermoAnalysisException covers a missing ingredient, an unusable pressure and a lack of convergence alike, so a loop outside cannot tell a fault that dooms every pressure from one that concerns only the current one, short of reading the message text.

The distinction is easy to draw from inside the analyzer, because the code already runs in distinct stages. The mix and the table are checked first, then the two pressures, then the ingredients are filtered and resolved, and only then does the solver run. The first and third stages are about the mix, the second and fourth about the pressure. If I give each stage its own private method, a sweep can run the mix stages once and the pressure stages per point.

So I split the long body into CheckMix, CheckPressures, ResolveMix and SolveAt, and leave the statements inside each stage as they are. Analyze then calls the four in the order the stages run in now. That order is something callers can observe: a mix with an unknown ingredient and a bad pressure complains about the pressure first, and it has to keep doing so. The ArgumentNullException for a missing table also keeps its parameter name, since the parameter of CheckMix is still called ingredients.

The sweep itself is AnalyzePressures, in two overloads that mirror Analyze: one with the seed table and the sea-level default exit pressure, one with an explicit table. It calls CheckMix, refuses a null or empty list of pressures, resolves the mix, and then walks the pressures. Inside the loop CheckPressures and SolveAt sit in a try block that catches only ThermoAnalysisException and keeps its message, which is already written for the user.

For the return value I consider a single list whose entries hold either a result or a reason. That leaves a nullable member on each entry and a rule that exactly one of them is set, which every reader must remember. I prefer ThermoPressureSweep with two lists, Points and Failures. A point always has a ThermoResult and a failure always has a reason, so code that plots a curve reads Points and never tests for null. Both carry the chamber pressure, so nothing has to be matched up by index.

I also consider putting the chamber pressure on ThermoResult itself, which would make the point type unnecessary. That means widening a public constructor for the sake of one caller, and the existing results would gain a value nobody asks of them. A small pairing type is less intrusive and leaves ThermoResult alone.

Another choice is how much work to share between points. The reactant mixture does not depend on pressure either, so it and the solver could be built once and reused. I leave them inside SolveAt and build them per point. Whether a RocketSolver can safely be run repeatedly is something I would have to check first, and building it afresh means a point is solved by precisely the same steps as a single analysis. The price is some repeated setup, probably small beside the equilibrium work. If it turns out to matter, it can be changed later behind the same public methods.

Take a valid mix with the default exit pressure of 14.7 psi and the pressures 0, 10 and 1000. A loop over Analyze today throws on the very first one, because 0 fails the check that chamber pressure is above zero, and 1000 is never reached unless the caller catches. With the sweep, 0 becomes a failure saying that chamber pressure must be above zero and that it got 0 psi. 10 becomes a failure too, since the exit pressure of 14.7 is not below it. 1000 psi, about 68.95 bar, goes to the solver and, provided it converges, is the only entry in Points.

Now take the same three pressures with a mix naming an ingredient the table lacks. Analyze at 1000 psi throws with the text that begins "No ingredient named", and the sweep throws the same thing, before it looks at any pressure. That is deliberate: three failures with one identical cause would only hide what is wrong. It does mean that the sweep reports the unknown name where Analyze at 0 psi reports the pressure, which is reasonable because in a sweep no single pressure speaks for the whole request.

Some edges are worth settling. The order of Points and of Failures follows the order of the request, and a repeated pressure is simply analysed twice; I neither sort nor merge, because the caller may have a reason for either. An exit pressure at or below zero makes every chamber pressure unusable, so the sweep returns no points and one failure for each. A NaN chamber pressure passes a comparison such as chamberPressurePsi <= 0.0, as it does now, and goes on to the solver. Any exception there of another type is not caught and ends the sweep, as I think a programming error should.

Existing callers are not affected. The ingredients window and the thermo regeneration in the UI project both call Analyze and read members such as Gamma, MolarMass and CStarFtPerSec from the result; signatures, results and exception texts on that path all stay. I choose a new method name and not another Analyze overload, so that a call with a list of pressures reads plainly and its different return type surprises nobody. The class summary needs to mention the second use, and nothing in DataVersion has to move, because no existing result takes a different form.

The most valuable test compares each point of a sweep with a separate Analyze call for the same mix, pressure and table, and expects equal c*, gamma, temperature, impulse and density. Next comes the mixed case above: 0, 10 and 1000 psi should give two failures in request order, and the point for 1000 should survive them. An unknown ingredient, an all-zero mix and an empty pressure list should each throw ThermoAnalysisException, and a missing table should throw ArgumentNullException.

I would add one test for the order of checks in Analyze, since the split is the only risk to today's behaviour: an unknown ingredient together with a chamber pressure of 0 must still give the pressure message. With that pinned, the stages can be used separately by the sweep without the single analysis drifting away from what it does now.

@@ -88,6 +88,67 @@
 }
 
 ///<summary>
+///One chamber pressure of a sweep that was analysed, with its result.
+///</summary>
+public sealed class ThermoSweepPoint
+{
+    ///<summary>Chamber pressure, in pounds per square inch.</summary>
+    public double ChamberPressurePsi { get; }
+
+    ///<summary>The analysis of the mix at this chamber pressure.</summary>
+    public ThermoResult Result { get; }
+
+    public ThermoSweepPoint(double chamberPressurePsi, ThermoResult result)
+    {
+        this.ChamberPressurePsi = chamberPressurePsi;
+        this.Result = result;
+    }
+}
+
+///<summary>
+///One chamber pressure of a sweep that could not be analysed, with the reason.
+///</summary>
+public sealed class ThermoSweepFailure
+{
+    ///<summary>Chamber pressure, in pounds per square inch.</summary>
+    public double ChamberPressurePsi { get; }
+
+    ///<summary>Why there is no result at this pressure, written to be shown to the user.</summary>
+    public string Reason { get; }
+
+    public ThermoSweepFailure(double chamberPressurePsi, string reason)
+    {
+        this.ChamberPressurePsi = chamberPressurePsi;
+        this.Reason = reason;
+    }
+}
+
+///<summary>
+///One mix analysed across several chamber pressures at a single exit pressure. Every requested
+///pressure lands in either Points or Failures, and each list keeps the order of the request.
+///</summary>
+public sealed class ThermoPressureSweep
+{
+    ///<summary>Exit pressure shared by the whole sweep, in pounds per square inch.</summary>
+    public double ExitPressurePsi { get; }
+
+    ///<summary>The chamber pressures that were analysed.</summary>
+    public System.Collections.Generic.IReadOnlyList<ThermoSweepPoint> Points { get; }
+
+    ///<summary>The chamber pressures that could not be analysed.</summary>
+    public System.Collections.Generic.IReadOnlyList<ThermoSweepFailure> Failures { get; }
+
+    public ThermoPressureSweep(double exitPressurePsi,
+        System.Collections.Generic.IReadOnlyList<ThermoSweepPoint> points,
+        System.Collections.Generic.IReadOnlyList<ThermoSweepFailure> failures)
+    {
+        this.ExitPressurePsi = exitPressurePsi;
+        this.Points = points;
+        this.Failures = failures;
+    }
+}
+
+///<summary>
 ///A propellant that could not be analysed - a missing ingredient, a pressure that
 ///makes no propellant, or equilibrium that did not converge. The message is written
 ///to be shown to the user.
@@ -98,7 +159,8 @@
 }
 
 ///<summary>
-///Runs a propellant mix through the rocket solver and converts the results to US units.
+///Runs a propellant mix through the rocket solver, at one chamber pressure or across several,
+///and converts the results to US units.
 ///</summary>
 public static class PropellantAnalyzer
 {
@@ -131,12 +193,73 @@
     }
 
     ///<summary>
+    ///Analyse a mix at each of several chamber pressures against the seed ingredient table.
+    ///The exit pressure is shared by every point and defaults to the nominal sea-level pressure.
+    ///</summary>
+    public static ThermoPressureSweep AnalyzePressures(System.Collections.Generic.IReadOnlyList<ThermoIngredient> mix,
+        System.Collections.Generic.IReadOnlyList<double> chamberPressuresPsi,
+        double exitPressurePsi = SeaLevelPressurePsi)
+    {
+        return AnalyzePressures(mix, chamberPressuresPsi, exitPressurePsi,
+            PelteTix.Thermo.Ingredients.IngredientTable.SeedOnly());
+    }
+
+    ///<summary>
     ///Analyse a mix against an explicit ingredient table.
     ///</summary>
     public static ThermoResult Analyze(System.Collections.Generic.IReadOnlyList<ThermoIngredient> mix,
         double chamberPressurePsi, double exitPressurePsi,
         PelteTix.Thermo.Ingredients.IngredientTable ingredients)
     {
+        // The pressures are checked before any name is looked up, so a bad pressure is reported
+        // ahead of an unknown ingredient.
+        CheckMix(mix, ingredients);
+        CheckPressures(chamberPressurePsi, exitPressurePsi);
+        return SolveAt(ResolveMix(mix, ingredients), chamberPressurePsi, exitPressurePsi);
+    }
+
+    ///<summary>
+    ///Analyse a mix at each of several chamber pressures against an explicit ingredient table.
+    ///A fault in the mix itself throws, because it would spoil every point. A pressure that makes
+    ///no propellant or does not converge is recorded as a failure, and the others still run.
+    ///</summary>
+    public static ThermoPressureSweep AnalyzePressures(System.Collections.Generic.IReadOnlyList<ThermoIngredient> mix,
+        System.Collections.Generic.IReadOnlyList<double> chamberPressuresPsi, double exitPressurePsi,
+        PelteTix.Thermo.Ingredients.IngredientTable ingredients)
+    {
+        CheckMix(mix, ingredients);
+        if (chamberPressuresPsi == null || chamberPressuresPsi.Count == 0)
+        {
+            throw new ThermoAnalysisException("There are no chamber pressures to analyse this propellant at.");
+        }
+
+        // The ingredients do not depend on pressure, so they are resolved once for all points.
+        var resolved = ResolveMix(mix, ingredients);
+        var points = new System.Collections.Generic.List<ThermoSweepPoint>();
+        var failures = new System.Collections.Generic.List<ThermoSweepFailure>();
+        foreach (var chamberPressurePsi in chamberPressuresPsi)
+        {
+            try
+            {
+                CheckPressures(chamberPressurePsi, exitPressurePsi);
+                points.Add(new ThermoSweepPoint(chamberPressurePsi,
+                    SolveAt(resolved, chamberPressurePsi, exitPressurePsi)));
+            }
+            catch (ThermoAnalysisException ex)
+            {
+                failures.Add(new ThermoSweepFailure(chamberPressurePsi, ex.Message));
+            }
+        }
+
+        return new ThermoPressureSweep(exitPressurePsi, points, failures);
+    }
+
+    ///<summary>
+    ///Rejects a mix with no entries, and a missing ingredient table.
+    ///</summary>
+    static void CheckMix(System.Collections.Generic.IReadOnlyList<ThermoIngredient> mix,
+        PelteTix.Thermo.Ingredients.IngredientTable ingredients)
+    {
         // An empty mix is a failure shown to the user. A missing table is a programming error and
         // throws ArgumentNullException instead.
         if (mix == null || mix.Count == 0)
@@ -147,6 +270,13 @@
         {
             throw new System.ArgumentNullException(nameof(ingredients));
         }
+    }
+
+    ///<summary>
+    ///Rejects a chamber and exit pressure that leave nothing to expand.
+    ///</summary>
+    static void CheckPressures(double chamberPressurePsi, double exitPressurePsi)
+    {
         if (chamberPressurePsi <= 0.0)
         {
             throw new ThermoAnalysisException(
@@ -161,7 +291,15 @@
                 $"Exit pressure ({exitPressurePsi:0.##} psi) must be above zero and below the chamber " +
                 $"pressure ({chamberPressurePsi:0.##} psi).");
         }
-
+    }
+
+    ///<summary>
+    ///Looks up every ingredient that has a share of the mix, paired with that share.
+    ///</summary>
+    static System.Collections.Generic.IReadOnlyList<(PelteTix.Thermo.Ingredients.Ingredient ingredient, double mass)> ResolveMix(
+        System.Collections.Generic.IReadOnlyList<ThermoIngredient> mix,
+        PelteTix.Thermo.Ingredients.IngredientTable ingredients)
+    {
         // Null entries and fractions at or below zero are dropped before lookup. An ingredient at
         // zero percent therefore need not exist in the table.
         var positive = System.Linq.Enumerable.ToList(
@@ -187,6 +325,17 @@
             resolved.Add((ingredient, component.MassFraction));
         }
 
+        return resolved;
+    }
+
+    ///<summary>
+    ///Solves a resolved mix at one pair of pressures that CheckPressures has accepted, and
+    ///converts the solution to US units. Throws when the solver does not converge.
+    ///</summary>
+    static ThermoResult SolveAt(
+        System.Collections.Generic.IReadOnlyList<(PelteTix.Thermo.Ingredients.Ingredient ingredient, double mass)> resolved,
+        double chamberPressurePsi, double exitPressurePsi)
+    {
         var reactants = PelteTix.Thermo.Equilibrium.ReactantMixture.FromWeights(System.Linq.Enumerable.ToArray(
             System.Linq.Enumerable.Select(resolved, (System.Func<(PelteTix.Thermo.Ingredients.Ingredient ingredient, double mass), (PelteTix.Thermo.Equilibrium.Reactant reactant, double weight)>)
                 (r => (r.ingredient.ToReactant(), r.mass)))));
